The multi-binding visibility converter can only show an element when the first bound integer is strictly greater than the second. The single-value converter lets the view choose its threshold through the parameter, but two bound numbers have no such adjustment, so "at least as large" or "ahead by more than five" needs extra view model properties. Let a view shift that comparison by a fixed whole number, with existing bindings behaving exactly as today.

MultiLargerThanIntValueToVisibilityConverter unboxes its two integers and returns Visible when intValue1 is greater than intValue2, and otherwise Hidden or Collapsed according to AsHidden. The comparison itself has no setting at all. The single-value converter compares against an integer parsed from the ConverterParameter, so a view that wants an inclusive check there can simply pass a number one lower. With two bound values both sides move at run time, and the view has nothing to adjust.

I want one integer property, Offset, on the multi-value converter, added to the second value before the comparison. A boolean for "or equal" would solve only the inclusive case, while a whole-number shift covers it with -1 and also expresses a required lead. Reading the shift from the ConverterParameter would mirror the other converter, but a binding that already passes a parameter there could then change its result. A property sits naturally beside AsHidden, is set the same way in XAML, and defaults to 0, which leaves the comparison as it is.

Take the bound values 5 and 5 with AsHidden unset. At present 5 > 5 is false, so the result is Collapsed, and no setting changes that. With an Offset of -1 the threshold becomes 4 and the result is Visible. Take 8 and 5 next: today that is always Visible. With an Offset of 5 the threshold is 10, so 8 gives Collapsed and 11 is the first value that gives Visible. The comparison remains strict, so an Offset of 5 means a lead of more than 5, and the property's documentation has to say so plainly.

The addition brings one trap of its own. Summed as int in the default unchecked context, a second value of int.MaxValue with an Offset of 1 would wrap to int.MinValue, and a first value of 0 would suddenly count as larger. Widening intValue2 to long before adding removes this, since the sum of any two ints fits in a long, and intValue1 is promoted for the comparison without loss.

The type check ahead of the comparison stays untouched, so an entry that is not an int still gives Collapsed whatever Offset or AsHidden say. The opening comment of the file does need attention: it states that both converters give Visible only when the first value is strictly greater, which stops being true for the two bound values once a negative offset is set. I will reword it to mention the shift and its default.

Tests should pin the default first: 5 and 5 gives Collapsed and 6 and 5 gives Visible with Offset left alone. Then equal values with -1 should be Visible, and 10 and 11 against 5 with an Offset of 5 should fall on either side of the boundary. The failing side is worth repeating with AsHidden set, expecting Hidden. A last case should use int.MaxValue as the second value with a positive Offset and expect anything but Visible.

@@ -1,8 +1,10 @@
 /*
  * Maps integer comparisons to Visibility for WPF bindings. The single-value converter compares a
  * bound int against an integer parsed from the ConverterParameter, while the multi-binding variant
- * compares the first two bound values. Both give Visible only when the first value is strictly
- * greater; otherwise they give Hidden or Collapsed, as AsHidden selects. Neither converts back.
+ * compares the first two bound values after adding its Offset to the second one. Both give Visible
+ * only when the first value is strictly greater than the number it is compared against; otherwise
+ * they give Hidden or Collapsed, as AsHidden selects. Offset is 0 by default, so the two bound
+ * values are then compared as they are. Neither converts back.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,14 @@
         public object ConvertBack(object value, Type target, object parameter, System.Globalization.CultureInfo culture) { throw new NotImplementedException(); }
     }
     public class MultiLargerThanIntValueToVisibilityConverter:IMultiValueConverter {
+        /// <summary>
+        /// Gets or sets the number added to the second value before the comparison. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// The comparison stays strict: an offset of 5 gives Visible only when the first value is
+        /// more than 5 above the second, and an offset of -1 gives Visible for equal values too.
+        /// </remarks>
+        public int Offset { get; set; }
         public bool AsHidden { get; set; }
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             if (values == null) return Visibility.Collapsed;
@@ -40,7 +50,10 @@
             if (!(values[0] is int) || !(values[1] is int)) return Visibility.Collapsed;
             int intValue1 = (int)values[0];
             int intValue2 = (int)values[1];
-            return (intValue1 > intValue2 ? Visibility.Visible : AsHidden ? Visibility.Hidden : Visibility.Collapsed);
+            // Added as long, because an int sum could wrap around near int.MaxValue or int.MinValue
+            // and reverse the result. Values 5 and 5 are Visible with Offset -1, but not with 0.
+            long threshold = (long)intValue2 + Offset;
+            return (intValue1 > threshold ? Visibility.Visible : AsHidden ? Visibility.Hidden : Visibility.Collapsed);
         }
         public object[] ConvertBack(object value, Type[] targets, object parameter, System.Globalization.CultureInfo culture) { throw new NotImplementedException(); }
     }
